On the ink stock in/out query page, the result grid only partly follows the criteria flags. Once a query hides the batch column or the secondary-unit quantity columns, they stay hidden, even if a later query on the same page allows them. When the page is opened without an ItemType, the six attribute columns ignore both IMBookDivideAttribute and the item-attribute configuration, so columns that do not apply can stay on screen. Every bound result should show the columns its flags allow. Columns hidden for other reasons must stay hidden, and pages opened with an ItemType must keep their present attribute columns.

After each query, presenter_UIResultBinded lets the base class bind the result and then adjusts the grid. It writes the configured captions into the headers of ItemAttrib1 to ItemAttrib6, and then decides which columns are visible from three flags on presentation_Criteria: IMBookDivideAttribute, IMBookDivideBatch and DisplaySndQty. The handler treats these three flags in two different ways, and both of those ways can leave the grid out of step with the query.

The first gap is in the batch and secondary-unit parts. If IMBookDivideBatch is false, ItemBatch gets Visible = false, and if DisplaySndQty is false, six columns from SndUOM to EndSndPureQty get the same. Neither condition has an opposite branch. The handler can therefore take these columns away, but it has no code that brings them back when the flag is true.

This matters because the page outlives a single query. The criteria object is filled once and reused afterwards, and the grid columns probably live as long as the page does. If the filter updates the flags on that object between two queries, which is likely but still has to be checked in the base class, the second result is displayed with the column layout of the first.

Take a page whose first query has DisplaySndQty false and whose second has it true. Under the present lines, the first binding hides SndUOM, StartSndPureQty and the other four, and the second binding skips the block, so all six stay hidden unless the base binding happens to reset them. Under the new lines, the first binding hides the same six and remembers them, and the second binding makes them visible again.

The second gap is in the attribute columns. All of their visibility rules sit inside the two conditions that require a non-empty ItemType in PageParms. When the parameter is absent or empty, the handler never consults IMBookDivideAttribute or ItemAttribInUse, although both still mean something without an item type. The class command factory creates the page with whatever e.PageParams holds, and the constructor does not insist on the key, so this case has to be handled.

As an example, suppose there is no ItemType, IMBookDivideAttribute is false and all six attribute columns are visible after the base binding. Today all six stay on screen with their configured captions, even though the flag rules attributes out. With the change, all six are hidden. If the flag is true and only ItemAttrib3 is not in use, only ItemAttrib3 is hidden and the other five keep the visibility they had.

The obvious repair for the one-way hiding is to assign the flag directly, as in Visible = presentation_Criteria.DisplaySndQty. I decide against it because a true flag would then force a column on screen even when the grid layout or the user had hidden it for another reason. The present code never does that to the batch and secondary-unit columns, and it should not start now. A true flag should only undo what a false flag did earlier.

So the page keeps a list, hiddenColumns, of the columns it has hidden itself. HideColumnsUnless takes a flag and some column names. When the flag is false, it hides each column that is currently visible and records its name. When the flag is true, it shows only the columns whose names it can remove from the list. A column that was already invisible when the flag was false is never recorded, so it is not shown later.

The list must not collect duplicates. If the base binding makes a column visible again while its flag is still false, the helper hides it a second time, and a second entry for the same name would survive the first restore. A later binding with a true flag could then show a column that the user had hidden in the meantime. Checking Contains before adding keeps at most one entry per column.

For pages opened with an ItemType, I keep direct assignment on the attribute columns. That path already works in both directions, and it may be what makes a column visible that the layout hides by default. Sending it through the helper would lose that, because the helper never shows a column it did not hide. Only the case without an ItemType uses the helper, since there the item type cannot tell us which columns should be forced on.

The six long visibility assignments differ only in the column name and the item types they accept, so the rule moves into IsItemTypeAttrib. ItemType 1 accepts ItemAttrib1 and ItemAttrib4, and ItemType 2 accepts every attribute column except ItemAttrib4. With ItemType "1", the flag true and all attributes in use, both the present and the new lines show exactly ItemAttrib1 and ItemAttrib4. Keeping the rule in one place also lets both paths share the same check of IMBookDivideAttribute and ItemAttribInUse.

A separate boolean, hasItemType, records whether the parameter was supplied, because the number 0 cannot stand for "absent". A page opened with ItemType "0" currently hides all six attribute columns, and it still must. The failure behaviour stays too: a non-numeric value still raises FormatException from Convert.ToInt32 after the headers are set, and a missing configuration key still raises KeyNotFoundException while the captions are being written. The empty dictionary that is created and immediately replaced has no effect, so the variable can take the configuration directly.

The comments need to follow the behaviour. The statement that the attribute columns keep their visibility without an ItemType becomes wrong and goes away with the block it describes. The constructor comment should say what happens without the key, because the person opening the page makes that choice. The file comment and the one on presentation_Criteria should say that hidden columns can return and that the flags are read at each binding.

Tests should bind twice on one page, with DisplaySndQty and IMBookDivideBatch going from false to true, and expect the columns to come back. The same sequence with ItemBatch hidden beforehand should leave it hidden. Without an ItemType, a false IMBookDivideAttribute should hide all six attribute columns, and setting it to true should restore those in use that were visible before. Finally, ItemType "0", "1" and "2" should each give none, two and five attribute columns when every attribute is in use and the flag is true.

@@ -2,7 +2,8 @@
  * Configures the ink stock in/out query page so the base query class can find its presentation,
  * criteria and result types. The class keeps the criteria object it gets from the base class.
  * After results are bound, it uses that object's flags and the item-attribute configuration to set
- * grid column headers and visibility. presenter_UIResultBinded reads the cached criteria, so
+ * grid column headers and visibility. A column hidden because of a flag is shown again once the
+ * flag allows it. presenter_UIResultBinded reads the cached criteria, so
  * OnGetAdapterCriteria must have run first.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The page parameters go to the base class first. The ItemType key is later read from
-        /// PageParms during result binding.
+        /// PageParms during result binding. Without it, the attribute columns follow only the
+        /// criteria flag and the item-attribute configuration.
         /// </summary>
         public ItemInOutCollectionNew_q(ZalveZa.BaseType.StringDict pageParms)
             : base(pageParms)
@@ -66,7 +68,7 @@
         /// <summary>
         /// Filled on the first call to OnGetAdapterCriteria and reused afterwards. Its
         /// IMBookDivideAttribute, IMBookDivideBatch and DisplaySndQty flags decide which grid
-        /// columns are shown.
+        /// columns are shown. The flags are read again each time results are bound.
         /// </summary>
         IM.Adapter.ItemInOutCollectionNew_Criteria presentation_Criteria;
 
@@ -92,51 +94,39 @@
             // The base binding runs before any header or visibility changes are made below.
             base.presenter_UIResultBinded(sender, e);
             int ItemType = 0;
-            // This empty dictionary is replaced straight away by the configuration read on the
-            // next line.
-            Dictionary<string, ItemAttribConfig> ItemAttribDict = new Dictionary<string, ItemAttribConfig>();
             //获取物料属性配置参数
-            ItemAttribDict = CommonHelper.ReadItemAttribConfig();
+            Dictionary<string, ItemAttribConfig> ItemAttribDict = CommonHelper.ReadItemAttribConfig();
             // Headers come from the configured captions for ItemAttrib1 to ItemAttrib6. The
             // Dictionary indexer throws KeyNotFoundException if any of these keys is missing.
-            grdMain.Columns["ItemAttrib1"].HeaderText = ItemAttribDict["ItemAttrib1"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib2"].HeaderText = ItemAttribDict["ItemAttrib2"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib3"].HeaderText = ItemAttribDict["ItemAttrib3"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib4"].HeaderText = ItemAttribDict["ItemAttrib4"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib5"].HeaderText = ItemAttribDict["ItemAttrib5"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib6"].HeaderText = ItemAttribDict["ItemAttrib6"].ItemAttribCaption;
-            // If ItemType is absent or empty, the six attribute columns keep their current
-            // visibility.
-            if (this.PageParms.ContainsKey("ItemType"))
-            {
-                if (this.PageParms["ItemType"] != "")
-                {
-                    // Convert.ToInt32 throws FormatException if the parameter is not numeric.
-                    ItemType = Convert.ToInt32(this.PageParms["ItemType"]);
-                    //物料属性配置--物料属性分类
-                    grdMain.Columns["ItemAttrib1"].Visible = (presentation_Criteria.IMBookDivideAttribute && ItemAttribDict["ItemAttrib1"].ItemAttribInUse && (ItemType == 1 || ItemType == 2));
-                    grdMain.Columns["ItemAttrib2"].Visible = (presentation_Criteria.IMBookDivideAttribute && ItemAttribDict["ItemAttrib2"].ItemAttribInUse && ItemType == 2);
-                    grdMain.Columns["ItemAttrib3"].Visible = (presentation_Criteria.IMBookDivideAttribute && ItemAttribDict["ItemAttrib3"].ItemAttribInUse && ItemType == 2);
-                    grdMain.Columns["ItemAttrib4"].Visible = (presentation_Criteria.IMBookDivideAttribute && ItemAttribDict["ItemAttrib4"].ItemAttribInUse && ItemType == 1);
-                    grdMain.Columns["ItemAttrib5"].Visible = (presentation_Criteria.IMBookDivideAttribute && ItemAttribDict["ItemAttrib5"].ItemAttribInUse && ItemType == 2);
-                    grdMain.Columns["ItemAttrib6"].Visible = (presentation_Criteria.IMBookDivideAttribute && ItemAttribDict["ItemAttrib6"].ItemAttribInUse && ItemType == 2);
+            foreach (string columnName in ItemAttribColumns)
+            {
+                grdMain.Columns[columnName].HeaderText = ItemAttribDict[columnName].ItemAttribCaption;
+            }
+            bool hasItemType = this.PageParms.ContainsKey("ItemType") && this.PageParms["ItemType"] != "";
+            if (hasItemType)
+            {
+                // Convert.ToInt32 throws FormatException if the parameter is not numeric.
+                ItemType = Convert.ToInt32(this.PageParms["ItemType"]);
+            }
+            //物料属性配置--物料属性分类
+            foreach (string columnName in ItemAttribColumns)
+            {
+                bool attribInUse = presentation_Criteria.IMBookDivideAttribute && ItemAttribDict[columnName].ItemAttribInUse;
+                if (hasItemType)
+                {
+                    grdMain.Columns[columnName].Visible = attribInUse && IsItemTypeAttrib(columnName, ItemType);
+                }
+                else
+                {
+                    // The item type is unknown, so only the flag and the configuration can rule
+                    // a column out.
+                    HideColumnsUnless(attribInUse, columnName);
                 }
             }
             //油墨批次
-            if (!presentation_Criteria.IMBookDivideBatch)
-            {
-                grdMain.Columns["ItemBatch"].Visible = false;
-            }
+            HideColumnsUnless(presentation_Criteria.IMBookDivideBatch, "ItemBatch");
             //辅助单位数量
-            if (!presentation_Criteria.DisplaySndQty)
-            {
-                grdMain.Columns["SndUOM"].Visible = false;
-                grdMain.Columns["StartSndPureQty"].Visible = false;
-                grdMain.Columns["SumInSndPureQty"].Visible = false;
-                grdMain.Columns["SumOutSndPureQty"].Visible = false;
-                grdMain.Columns["ProfitAndLossSndQty"].Visible = false;
-                grdMain.Columns["EndSndPureQty"].Visible = false;
-            }
+            HideColumnsUnless(presentation_Criteria.DisplaySndQty, SndQtyColumns);
         }
         #endregion
 
@@ -146,6 +136,23 @@
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Attribute columns. The names are also the keys of the item-attribute configuration.
+        /// </summary>
+        private static readonly string[] ItemAttribColumns = new string[] {
+            "ItemAttrib1", "ItemAttrib2", "ItemAttrib3", "ItemAttrib4", "ItemAttrib5", "ItemAttrib6" };
+
+        /// <summary>
+        /// Columns that are shown only when DisplaySndQty is set.
+        /// </summary>
+        private static readonly string[] SndQtyColumns = new string[] {
+            "SndUOM", "StartSndPureQty", "SumInSndPureQty", "SumOutSndPureQty", "ProfitAndLossSndQty", "EndSndPureQty" };
+
+        /// <summary>
+        /// Columns hidden by HideColumnsUnless and not shown again yet.
+        /// </summary>
+        private readonly List<string> hiddenColumns = new List<string>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -170,6 +177,43 @@
         #region 私有方法
 
         /// <summary>
+        /// ItemType 1 uses ItemAttrib1 and ItemAttrib4. ItemType 2 uses every attribute column
+        /// except ItemAttrib4. Other item types use none.
+        /// </summary>
+        private static bool IsItemTypeAttrib(string columnName, int itemType)
+        {
+            return (itemType == 1 && (columnName == "ItemAttrib1" || columnName == "ItemAttrib4"))
+                || (itemType == 2 && columnName != "ItemAttrib4");
+        }
+
+        /// <summary>
+        /// Hides the columns when they are not allowed. When they are allowed, shows only those
+        /// that this method hid before, so columns hidden for other reasons stay hidden.
+        /// </summary>
+        private void HideColumnsUnless(bool allowed, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (allowed)
+                {
+                    if (hiddenColumns.Remove(columnName))
+                    {
+                        grdMain.Columns[columnName].Visible = true;
+                    }
+                }
+                else if (grdMain.Columns[columnName].Visible)
+                {
+                    grdMain.Columns[columnName].Visible = false;
+                    // The base binding may have shown the column again, so it can be listed already.
+                    if (!hiddenColumns.Contains(columnName))
+                    {
+                        hiddenColumns.Add(columnName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 功能为加载界面并对界面进行初始化(命令模式)
         /// </summary>
         private void InitializeComponent()
